Every map response has its content type checked before the picture is used, and that check does more work than it should. For each comparison it fetches the header again and makes a lower-cased copy under the current culture, even for an ordinary image. Responses that carry service exceptions also rebuild the error text once per exception. Please make the check cheap, above all for images, since maps are fetched constantly while rendering. Error texts, their order and the captured HTML must stay as they are. One difference is welcome: an upper-case image type should be accepted whatever the thread's culture.

The check sits on the path of every map that comes back from a server. GetMap looks in a map cache first and adds what it fetched afterwards, so this code probably runs once per cache miss, which during panning and zooming means many times in a row. The common outcome is a healthy image, and that is the case I want to cost as little as possible.

Today the condition calls the base check and then evaluates rs.WebResponse.ContentType.ToLower().StartsWith("image"). That lowers the whole header under the current culture, although only its first five characters matter, and then runs a culture-sensitive prefix comparison on the result. Neither step needs any linguistic knowledge: a media type is a protocol token, and plain case-insensitive matching is all it calls for.

Responses that are not images pay more. The text/xml test and the html test each go back to the response for the header and lower it again, and the final message reads it once more. For "text/html; charset=utf-8" that makes three lowering calls and four reads of a value that does not change in between. For "image/png" it is one lowering call and one read, and the lowering is pure waste because the text is already lower case.

So I read the header once into a local and compare it with StringComparison.OrdinalIgnoreCase. StartsWith has an overload for that, and for the two substring tests IndexOf accepts the same comparison, with a result of zero or more meaning that the text is present. No intermediate string is needed. With the new code "image/png" is settled by a five-character comparison, and the HTML example takes one read, one failed prefix test and two in-place searches before the message is built.

The order of evaluation needs care. At present the && keeps the header from being touched when base.CheckError returns false. I can't simply pull the header into a local at the top, because a response that already failed the base check may have no usable WebResponse behind it. I therefore test the base result first and return IsValid straight away when it is false, which is the value the method ends up returning in that case today. Only after that is the header read.

I considered keeping ToLower and just storing its result. That would remove the repeated work for errors but leave the image case exactly as expensive as it is now, and that is the case that matters most. It would also make it easy to put the lowered text into the message by mistake. Keeping the raw header in the local means the message still shows the type exactly as the server sent it, capitals included.

There is one visible consequence, and I think it is the right one. Under a Turkish culture, ToLower turns the capital I of "IMAGE/PNG" into a dotless i, so the prefix test fails and a valid picture is rejected with a message saying that "image" was expected and "IMAGE/PNG" was received. With an ordinal comparison the same header is recognised as an image on any thread. The xml and html tests look for texts without the letter i, so that particular mapping never affected them.

The other avoidable cost is the loop that appends each service exception to Error. Each round creates a new, longer string, so the text gathered so far is copied again for every further exception. Joining the array with String.Concat and appending once gives the same text: for the exceptions "a", "b" and "c" and an empty Error, both ways end with "abc". I keep the += so that anything already held in Error stays in front. This path is rarer than the image path, but a misconfigured layer can hit it on every request.

I put the two comparisons into small private static helpers so that the rule about ordinal matching is written down once and the conditions stay readable. Nothing public changes, so callers that take the bitmap from Map are unaffected. I don't want to oversell the gain either: decoding the picture most likely dwarfs a header check. What goes away is short-lived garbage and culture lookups on every response, at almost no cost in complexity.

Tests should pin the outcomes rather than the timing. "image/png" and "IMAGE/PNG" should both pass, the second also with the thread culture set to tr-TR. "Text/HTML" should still fill ErrorHtml and give the mismatch message with its original capitals. An XML body with several exceptions should yield their texts joined in document order, without the generic message replacing them. Finally, a response that fails the base check should come back invalid without its content type being consulted.

@@ -34,12 +34,22 @@
         /// <returns></returns>
         protected override bool CheckError(RequestState rs)
         {
+            // The content type is not read when the base check has already failed.
+            if (!base.CheckError(rs))
+            {
+                return IsValid;
+            }
+
+            // Every map response passes through here, so the header is read once and compared
+            // in place, without making lower-cased copies of it.
+            string contentType = rs.WebResponse.ContentType;
+
             // Non-image responses are treated as errors. XML exception text is collected first,
             // then an HTML body is captured, and if neither applies a generic type-mismatch
             // message is used.
-            if (base.CheckError(rs) && !rs.WebResponse.ContentType.ToLower().StartsWith("image"))
+            if (!IsImageType(contentType))
             {
-                if (rs.WebResponse.ContentType.ToLower().Contains("text/xml"))
+                if (MentionsType(contentType, "text/xml"))
                 {
                     try
                     {
@@ -51,10 +61,9 @@
                             string[] exceptions = XmlDocumentParser.GetStrings(navigator, "/*/ServiceException");
                             if (exceptions.Length > 0)
                             {
-                                for (int i = 0; i < exceptions.Length; i++)
-                                {
-                                    Error += exceptions[i];
-                                }
+                                // Joined in one go, so that the text is not copied again for
+                                // every single exception.
+                                Error += String.Concat(exceptions);
                                 // Returns early so that the exception text is not overwritten by
                                 // the generic message below.
                                 return IsValid;
@@ -63,7 +72,7 @@
                     }
                     catch (Exception) { }
                 }
-                if (rs.WebResponse.ContentType.ToLower().Contains("html"))
+                if (MentionsType(contentType, "html"))
                 {
                     using (StreamReader reader = new StreamReader(rs.GetReaderStream()))
                     {
@@ -72,9 +81,32 @@
                 }
                 // This overwrites Error, including for HTML bodies, whose text is kept in
                 // ErrorHtml instead.
-                Error = String.Format("Unknow response type: expected \"{0}\", received \"{1}\"", "image", rs.WebResponse.ContentType);
+                Error = String.Format("Unknow response type: expected \"{0}\", received \"{1}\"", "image", contentType);
             }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Checks if a content type denotes an image. The comparison ignores case and does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="contentType">The content type as sent by the server.</param>
+        /// <returns>True if the content type starts with "image".</returns>
+        private static bool IsImageType(string contentType)
+        {
+            return contentType.StartsWith("image", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a content type contains the given text. The comparison ignores case and
+        /// does not depend on the current culture.
+        /// </summary>
+        /// <param name="contentType">The content type as sent by the server.</param>
+        /// <param name="type">The text to look for.</param>
+        /// <returns>True if the text occurs anywhere in the content type.</returns>
+        private static bool MentionsType(string contentType, string type)
+        {
+            return contentType.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
